Copying a registry tree asks the registry for every value's type separately, even when the data just read already settles it. This slows the copy made at startup when there are many settings. Drop the needless lookups, keeping copied names, data and types exactly as now.

For each name that source.GetValueNames returns, the loop reads the data with GetValue, goes back to the registry with GetValueKind, and then writes with SetValue. That makes the type lookup a fixed cost per value, paid even when the object in hand can only have come from one kind. The program's startup code calls CopyRegistryKey with an old and a new key name, which probably ends up in this loop for every stored setting, so the cost lands where the user is waiting and grows with the number of values.

The obvious shortcut is to drop the kind and let SetValue infer it, but that loses information. GetValue is called with DoNotExpandEnvironmentNames, so a String and an ExpandString both arrive as a plain string, and a byte array can be Binary or None. I therefore trust the object only where it is conclusive: an int means DWord and a string array means MultiString. Everything else still goes through GetValueKind. I put the decision in a small private helper so the loop stays a read, a kind and a write.

I leave long on the lookup side deliberately. As I understand the registry API, an oversized DWord entry can also be returned as a long, so calling every long a QWord could alter an odd value. A null from GetValue also falls through to GetValueKind, so a value that vanishes before it is read fails as it does today. The comment above the kind has to change too, because it rejects inference from the .NET object outright.

Take a DWord holding 5. Today GetValue gives the int 5, GetValueKind makes another query and answers DWord, and SetValue writes 5 as DWord; afterwards the same write happens without that query. An ExpandString holding %APPDATA%\Logs arrives as a string, is still looked up, and is still written as ExpandString. A test should copy a key with one value of each kind, including None and an empty MultiString, and compare data and GetValueKind on both sides.

@@ -158,9 +158,9 @@
                 foreach (var valueName in source.GetValueNames())
                 {
                     object value = source.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                    // The kind is passed on so the copy keeps the source value type rather than
-                    // one inferred from the .NET object, such as a DWord staying a DWord.
-                    RegistryValueKind kind = source.GetValueKind(valueName);
+                    // The kind is passed on so the copy keeps the source value type, such as an
+                    // ExpandString staying an ExpandString.
+                    RegistryValueKind kind = GetKindOfReadValue(source, valueName, value);
                     dest.SetValue(valueName, value, kind);
                 }
 
@@ -175,6 +175,27 @@
                         CopySubKeys(sourceSubKey, destSubKey);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Determines the kind of a value that was just read, querying the registry only if the data leaves it open.
+            /// </summary>
+            /// <param name="source">Registry key the value was read from.</param>
+            /// <param name="valueName">Name of the value.</param>
+            /// <param name="value">The data read, with environment names not expanded.</param>
+            /// <returns>The registry kind of the value.</returns>
+            private static RegistryValueKind GetKindOfReadValue(RegistryKey source, string valueName, object value)
+            {
+                if (value is int)
+                {
+                    return RegistryValueKind.DWord;
+                }
+                if (value is string[])
+                {
+                    return RegistryValueKind.MultiString;
+                }
+                // Strings, byte arrays and longs can each stem from more than one stored type.
+                return source.GetValueKind(valueName);
             }
 
             /// <summary>
